When the matching-info JSON test fails, it is hard to tell why: an exception from the signature check is reduced to its message, the failed comparison shows no real counts, and cleanup failures vanish. Make the output explain each case, without changing when the test passes.

The test absorbs any exception from SignaturesParserCheck and lets the count comparison decide the result. That is deliberate, but the only trace left behind is e.Message, without the exception type, stack or inner exceptions. The comparison itself has no message, and its second argument is already a difference, so the numbers it reports are not counts that anyone can look up on disk. The cleanup loop ends in an empty catch, so a directory that cannot be deleted stays behind silently.

Suppose 10 files exist before the check, 12 after it, and numberOfCheckedSignatures is 3. Today the assertion compares 10 with 9 and reports only those two values; neither the 12 nor the 3 appears. With the new message the same failure also states the folder, 10 before, 12 after and 3 expected. If the check throws an InvalidOperationException halfway, the console now holds the whole exception and the number of signatures counted up to that point, instead of one sentence of text.

I keep the two compared values exactly as they are and only attach a message, so the verdict cannot shift. Rethrowing from the catch would be louder, but it would make runs fail that pass today, and the comment above the call says the count assertion decides. For the same reason a cleanup failure is printed and the loop goes on to the next directory. The integration code that calls ValidateCreationOfMatchingInfoJson directly needs no adjustment, since the signature stays the same; it only gets more console text.

In the cleanup, looking up the path can itself throw, for instance when a file's directory has no parent, so the path is held in a variable that starts as null and the output falls back to "unknown". Two files that share a parent directory make the second delete fail because the directory is already gone; that now shows up as a printed line, which is harmless. This is itself a test, so I see no need for another one around it; forcing a count mismatch once by hand is enough to check the wording.

@@ -41,7 +41,10 @@
                 testObj.SignaturesParserCheck();
             }
             catch(Exception e)
-            { Console.WriteLine(e.Message); }
+            {
+                Console.WriteLine("The signature check threw after {0} checked signatures: {1}",
+                    testObj.numberOfCheckedSignatures, e);
+            }
 
             // Third - get the count of json dirs created after the signature check
             files = di.GetFiles(Constants.SignatureInfojson, SearchOption.AllDirectories).OrderBy(time => time.CreationTime).ToArray();
@@ -51,17 +54,25 @@
             }
 
             // Verify that the number of created dirs equal to the number of rules that were matched
-            Assert.AreEqual(JsonDirCreatedBeforeSignaturesCheck, JsonDirCreatedAfterSignaturesCheck - testObj.numberOfCheckedSignatures);
+            string countsMessage = string.Format("Json files under {0}: {1} before the check, {2} after it, {3} new ones expected.",
+                di.FullName, JsonDirCreatedBeforeSignaturesCheck, JsonDirCreatedAfterSignaturesCheck, testObj.numberOfCheckedSignatures);
+            Assert.AreEqual(JsonDirCreatedBeforeSignaturesCheck, JsonDirCreatedAfterSignaturesCheck - testObj.numberOfCheckedSignatures, countsMessage);
 
 
             // Delete the new created dirs
             for(int i=1;i<=testObj.numberOfCheckedSignatures;i++)
             {
+                string dirToDelete = null;
                 try
                 {
-                    Directory.Delete(files[files.Length - i].Directory.Parent.FullName, true);
+                    dirToDelete = files[files.Length - i].Directory.Parent.FullName;
+                    Directory.Delete(dirToDelete, true);
                 }
-                catch (Exception) { }
+                catch (Exception e)
+                {
+                    // A leftover dir does not fail the test, but it should be visible in the output
+                    Console.WriteLine("Could not delete created dir {0}: {1}", dirToDelete ?? "unknown", e);
+                }
 
             }
 
